The example host repeats itself in the code that reads command arguments and reaches component members. A player given as "[Player:2]" is parsed in two places, a three-number position in two, and "press" parses its key twice. The `call` and `get` commands each have their own field-then-property lookup, each with separate get and set branches, plus a roundabout check of base-class names. Each reading should live in one place, so the commands cannot drift apart and new kinds are easy to add. Every command must behave and answer exactly as it does today.

The host reads text commands and turns them into engine actions. Two kinds of work repeat. The first is argument parsing: `Run` handles top-level commands such as `move` and `leave`, and `Convert` handles the arguments of `call`. The second is reflection: `Call` sets or reads a public member, and `Get` reads any member along a dotted path. Each copy grew on its own, and it shows.

Start with parsing. The `leave` case turns its argument into a number with `int.Parse(a[0].Trim('[', ']').Replace("Player:", ""))`. The `PlayerRef` branch of `Convert` does the same to `s`. `move` builds `new Vector3(Num(a[1]), Num(a[2]), Num(a[3]))`, and the `Vector3` branch of `Convert` builds the same thing from `args[k]`, `args[k + 1]` and `args[k + 2]`. If someone later accepts another spelling of a player, say a bare "Player:2" without brackets, only one of the two copies is likely to get it. That is exactly the drift to prevent. I'll add two small helpers next to `Num` and `Key`. One reads three numbers starting at an index. The other reads a player index in the form Fusion prints. All four sites will call them.

For example, `leave [Player:2]` gives 2 today: the brackets are trimmed, "Player:" is removed, and "2" is parsed. The helper does the same steps in the same order, so the result is still 2. `move Cube 1 2 3` today evaluates `Need("Cube").transform` first and then the three numbers. With the helper the assignment has the same shape, so the receiver is still evaluated first. The position is (1, 2, 3) as before. If only two numbers are given, the indexer still throws out of range, and the error line that `Execute` prints has the same text.

In `Convert`, the only new thing the helpers meet is the exception handling around them. A bad number still throws `FormatException` from `Num`, and the catch there still turns that into a failed conversion. The bounds check before the vector branch stays, so the helper is never reached with too few arguments. Inside the same loop, the test `t == typeof(string) && i == types.Length - 1` is written out twice: once to pick the joined rest of the line, once to move `k` to the end. I'll compute it once into a local. The logic and the order of assignments do not change.

`press` calls `Key(a[0])` twice, once for the key going down and once for it going up. Parsing once into a local is simpler and reads as one key pressed and released. An unknown key name still fails on the first parse, before anything is pressed, so the outcome is the same. The local needs a name that no other case uses, because switch sections share a scope and `button` and `player` are already taken.

The larger duplication is the member access. In `Call`, after no method matches, the code fetches both `GetField` and `GetProperty` with public instance flags. It then picks the value type with `f?.FieldType ?? p.PropertyType`. Reading and writing each have their own two-way branch, `f != null ? f.GetValue(c) : p.GetValue(c)` and `if (f != null) f.SetValue(...) else p.SetValue(...)`. `Get` walks the type chain by hand with `DeclaredOnly` and any visibility. At each level it tries a field and then a property, and each has its own `return Show(...)`. That makes four branches choosing between FieldInfo and PropertyInfo, all saying "field if there is one, else property".

I'll put that idea in one place. A lookup returns the field, or else the property, as a `MemberInfo`, or null if neither exists. Three small functions then give its value type, read it and write it. `Call` and `Get` both use the lookup with the flags they use today: public instance for `Call`, and `Any | DeclaredOnly` per level for `Get`. Keeping the flags as they are matters. `call` is meant to reach only what a UnityEvent could reach, while `get` is the inspector-like view and goes into private and inherited state. Merging the flags would quietly change what each command can see.

One could go further and have `Call` walk the type chain the way `Get` does. I'm not doing that. Today `Call` finds a public field anywhere in the chain before it looks at any property. A per-level walk would prefer a derived property over a base field with the same name. That is a real change in behaviour, however rare, and this work is meant to change nothing. The one small difference left is that `Call` no longer asks for the property when a field was found. That lookup's result was never used, so the only thing lost is a chance to throw an ambiguous-match error on a hidden property that the old code then ignored.

The component match in `Get` is roundabout. It builds `Enumerable.Range(0, 8)` and calls `BaseName` for each step, and `BaseName` walks `up` levels from the start every time, then compares names against `component`. `Get` also walks the chain itself for the member. Both become one helper that yields the type and its base types, most derived first. The member walk is a `foreach` over it. The component test is that sequence with `Take(8)` and a name comparison. `Range(0, 8)` covered levels 0 through 7, which is exactly what `Take(8)` yields. Past the root `BaseName` returned null, and null never equals the non-null `component`, so the test matches the same components as before. Keeping the bound costs nothing and avoids any question of deep hierarchies matching differently.

Take `Host.Get("HighlightCube.Renderer.material")`. The component part is "Renderer". The object's renderer is probably a `MeshRenderer`, whose first base type is `Renderer`, so the name is found at level 1 both before and after. The member walk then starts at `MeshRenderer`. It finds no field or property named `material` declared there and moves on to `Renderer`, where the property is probably declared. It returns `Show` of the material, so the "keywords [...]" text the item tests check comes out the same. For `call Cube speed 3` on a component with a public float field `speed`, the lookup returns the FieldInfo. Its type is `Single`, `Convert` makes 3f, and the write sets it, just as the old `f.SetValue` branch did.

Nothing outside the host depends on the helpers I remove or add. `BaseName` is private and its only caller is the match in `Get`, so it goes away in favour of the chain helper. The public surface stays as it is: `Main`, `Start`, `Execute`, `Find`, `Get` and `Frames`. The tests call `Host.Start`, `Host.Execute`, `Host.Find` with and without the inactive flag, and `Host.Get`. All keep their signatures and results. The `Convert` name inside the file still refers to the host's own method and does not clash with `System.Convert`, because the calls are unqualified within the class, as they are today.

For tests, I would pin down the cases where the copies could have differed. `leave` and a `call` to a method that takes a `PlayerRef` should both accept "[Player:2]" and "2". `move` and a `call` taking a `Vector3` should both fail cleanly with two numbers and succeed with three. `call` with no value on a public property should print it, and with a value should set it. `get` on a private field declared in a base class should still read it. `get` with a base-class component name such as "Renderer" should still resolve. `press` with an unknown key should report the enum parse error without leaving any key held down.

@@ -97,9 +97,10 @@
             case "down": Input.SetKey(Key(a[0]), true); break;
             case "up": Input.SetKey(Key(a[0]), false); break;
             case "press":
-                Input.SetKey(Key(a[0]), true);
+                var key = Key(a[0]);
+                Input.SetKey(key, true);
                 Frames(1);
-                Input.SetKey(Key(a[0]), false);
+                Input.SetKey(key, false);
                 Frames(1);
                 break;
             case "type":
@@ -110,13 +111,13 @@
                 button.onClick.Invoke();
                 break;
             case "call": Call(Need(a[0]), a[1], a.Skip(2).ToList()); break;
-            case "move": Need(a[0]).transform.position = new Vector3(Num(a[1]), Num(a[2]), Num(a[3])); break;
+            case "move": Need(a[0]).transform.position = Vec(a, 1); break;
             case "host": PhotonCloud.HostRemote(a[0]); break;
             case "join":
                 var player = PhotonCloud.JoinRemote(a[0]);
                 if (player.IsRealPlayer) Say($"{player} joined {a[0]}");
                 break;
-            case "leave": PhotonCloud.LeaveRemote(int.Parse(a[0].Trim('[', ']').Replace("Player:", ""))); break;
+            case "leave": PhotonCloud.LeaveRemote(PlayerId(a[0])); break;
             case "show": Show(); break;
             case "get": Say(Get(a[0])); break;
             case "quit": return false;
@@ -149,6 +150,12 @@
 
     static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 
+    // Three numbers, from args[k] on.
+    static Vector3 Vec(List<string> args, int k) => new Vector3(Num(args[k]), Num(args[k + 1]), Num(args[k + 2]));
+
+    // A player as Fusion prints it, [Player:2], or just its number.
+    static int PlayerId(string s) => int.Parse(s.Trim('[', ']').Replace("Player:", ""));
+
     // An object by name: an active one first, else an inactive one (as the inspector reaches it).
     public static GameObject Find(string name, bool inactiveToo = true)
     {
@@ -173,13 +180,12 @@
                 if (m.ReturnType != typeof(void)) Say(Show(result));
                 return;
             }
-            var f = type.GetField(member, BindingFlags.Instance | BindingFlags.Public);
-            var p = type.GetProperty(member, BindingFlags.Instance | BindingFlags.Public);
-            if (f == null && p == null) continue;
-            Type valueType = f?.FieldType ?? p.PropertyType;
-            if (args.Count == 0) { Say(Show(f != null ? f.GetValue(c) : p.GetValue(c))); return; }
+            var slot = Member(type, member, BindingFlags.Instance | BindingFlags.Public);
+            if (slot == null) continue;
+            Type valueType = TypeOf(slot);
+            if (args.Count == 0) { Say(Show(Read(slot, c))); return; }
             if (!Convert(new[] { valueType }, args, out var v)) throw new ArgumentException($"cannot make a {valueType.Name} of {string.Join(" ", args)}");
-            if (f != null) f.SetValue(c, v[0]); else p.SetValue(c, v[0]);
+            Write(slot, c, v[0]);
             return;
         }
         throw new ArgumentException($"{g.name} has no public member {member} that takes {string.Join(" ", args)}");
@@ -197,19 +203,20 @@
                 if (t == typeof(Vector3))
                 {
                     if (k + 3 > args.Count) return false;
-                    values[i] = new Vector3(Num(args[k]), Num(args[k + 1]), Num(args[k + 2]));
+                    values[i] = Vec(args, k);
                     k += 3;
                     continue;
                 }
                 if (k >= args.Count) return false;
-                string s = t == typeof(string) && i == types.Length - 1 ? string.Join(" ", args.Skip(k)) : args[k];
-                k = t == typeof(string) && i == types.Length - 1 ? args.Count : k + 1;
+                bool rest = t == typeof(string) && i == types.Length - 1;
+                string s = rest ? string.Join(" ", args.Skip(k)) : args[k];
+                k = rest ? args.Count : k + 1;
                 if (t == typeof(string)) values[i] = s;
                 else if (t == typeof(int)) values[i] = int.Parse(s);
                 else if (t == typeof(float)) values[i] = Num(s);
                 else if (t == typeof(bool)) values[i] = bool.Parse(s);
                 else if (t.IsEnum) values[i] = Enum.Parse(t, s, true);
-                else if (t == typeof(PlayerRef)) values[i] = new PlayerRef(int.Parse(s.Trim('[', ']').Replace("Player:", "")));
+                else if (t == typeof(PlayerRef)) values[i] = new PlayerRef(PlayerId(s));
                 else if (t == typeof(GameObject)) values[i] = Need(s);
                 else if (typeof(Component).IsAssignableFrom(t)) values[i] = Need(s).GetComponent(t) ?? throw new ArgumentException();
                 else return false;
@@ -227,22 +234,34 @@
         string member = parts[^1], component = parts[^2], name = string.Join(".", parts.Take(parts.Length - 2));
         var g = Need(name);
         object c = component == "GameObject" ? g : g.GetComponents()
-            .FirstOrDefault(x => Enumerable.Range(0, 8).Select(i => BaseName(x.GetType(), i)).Contains(component))
+            .FirstOrDefault(x => Lineage(x.GetType()).Take(8).Any(b => b.Name == component))
             ?? throw new ArgumentException($"{name} has no {component}");
-        for (Type t = c.GetType(); t != null; t = t.BaseType)
-        {
-            var f = t.GetField(member, Any | BindingFlags.DeclaredOnly);
-            if (f != null) return Show(f.GetValue(c));
-            var p = t.GetProperty(member, Any | BindingFlags.DeclaredOnly);
-            if (p != null) return Show(p.GetValue(c));
+        foreach (var t in Lineage(c.GetType()))
+        {
+            var m = Member(t, member, Any | BindingFlags.DeclaredOnly);
+            if (m != null) return Show(Read(m, c));
         }
         throw new ArgumentException($"{component} has no member {member}");
     }
 
-    static string BaseName(Type t, int up)
-    {
-        for (int i = 0; i < up && t != null; i++) t = t.BaseType;
-        return t?.Name;
+    // The type and its base types, most derived first.
+    static IEnumerable<Type> Lineage(Type t)
+    {
+        for (; t != null; t = t.BaseType) yield return t;
+    }
+
+    // A field of the type, else a property; null if neither.
+    static MemberInfo Member(Type type, string name, BindingFlags flags) =>
+        (MemberInfo)type.GetField(name, flags) ?? type.GetProperty(name, flags);
+
+    static Type TypeOf(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+
+    static object Read(MemberInfo m, object target) => m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
+
+    static void Write(MemberInfo m, object target, object value)
+    {
+        if (m is FieldInfo f) f.SetValue(target, value);
+        else ((PropertyInfo)m).SetValue(target, value);
     }
 
     static string Show(object v) => v switch
